Sending an LG note through the 32-bit short-message path crashes: its packed form is longer than a short message can hold, so the note can never be played or monitored. The reverse direction accepts any status byte. A system message or a stray data byte becomes an event whose type nothing in the program understands.

Both directions should carry only well-formed channel voice messages. An LG note should go out as an ordinary Note On on its channel. An incoming message that is not a channel voice message should leave the event untouched, and the caller should be told it was rejected.

Today getShortMsg calls pack for the Mid format and copies the result into a four-byte buffer. It then reads that buffer back as a uint with BitConverter. The loop runs over the full length of the packed array and has no bound for the buffer. That is safe only while pack returns four bytes or fewer, which holds for the standard channel types.

It does not hold for LGNoteOn. getLength gives six data bytes for that type whatever the file format, and pack puts a status byte in front. The loop therefore meets a seven-byte array and throws IndexOutOfRangeException when it tries to write index 4. The same risk applies to any type that pack has no case for, because the existing _bDataBytes is then reused at whatever length it has. The program creates LG notes in the pattern code, setting tone area and note level on them, and the player exchanges events through getShortMsg and setShortMsg. So this is a real route to a crash rather than a theoretical one.

Even for the standard types, the status byte is built by ORing _usChannelNo into the type. The field comment already admits that a value above 15 spills into the type bits. The data bytes are probably written as plain byte casts of the fields, so a note or velocity above 127 would produce a data byte with the top bit set. A receiver would read that byte as a new status.

setShortMsg has the opposite problem. It takes the high nibble of the lowest byte as the type without checking it. For a timing clock, 0xF8, it stores 0xF0 as _enChType. getLength knows no such type and returns 0, so _bDataBytes becomes an empty array. Decoding then has nothing to do. The event now carries a type that no other part of the class handles, and a later getShortMsg would send it back out as a status byte. A byte below 0x80 fares the same way, giving a type of 0x00 to 0x70. The method is void, so the caller has no way to learn that the message was not a channel message at all.

What I want is simple. Only channel voice messages should cross the short-message boundary in either direction. An LG note should cross as a plain Note On on the channel it carries. Anything that is not a channel voice message should be refused without touching the event.

I leave pack alone. Its LGNoteOn branch produces the LG layout that getLength describes, and the file code probably relies on that length when it reads and writes events. Changing pack would change a stored format. Enlarging the buffer in getShortMsg is not an option either, since the result is a uint. Simply truncating the packed LG bytes to four would not help. The LG layout begins with the channel, then note and velocity, so the first four bytes would be the LG type, channel, note and velocity. That is the wrong message entirely.

So getShortMsg gets a small private builder that works out the wire form of the event. For LGNoteOn it switches the message type to EnChType_NoteOn and takes note and velocity straight from the fields. It does not call pack, so _bDataBytes keeps the LG layout untouched. Tone area and note level have no place in a Note On and are dropped from the message only, not from the event. Every other type still goes through pack for the Mid format, so the existing side effect of refreshing _bDataBytes stays as it is.

The builder then assembles exactly one status byte plus as many data bytes as getLength gives for the message type in the Mid format. The status byte is the type's high nibble combined with only the low four bits of _usChannelNo. Each data byte is masked to seven bits. For every in-range event this gives the same bytes as today, so normal playback does not change. Only values that were already invalid come out differently: channels above 15 and data above 127. For a type getLength does not know, the result is the status byte alone rather than whatever stale bytes happened to be lying around.

On the receiving side I add a public static check that turns a status byte into a channel type and reports whether it is one. It rejects a byte without the top bit and any byte from 0xF0 upward, and I write both tests out explicitly rather than trusting the enum values to fall outside the table. It then rejects any type for which getLength returns 0. It also excludes LGNoteOn by name, because getLength does know that type and I cannot rule out its value sitting in the channel range. The check follows the file's habit of returning values through ref parameters. I make it public because a caller that receives raw input may want to test a message before handing it over.

setShortMsg now returns bool. It runs the check first and returns false with the event unchanged when the check fails. Otherwise it proceeds exactly as before and returns true. Every existing call site uses it as a statement, so changing void to bool still compiles and behaves the same for valid input.

I deliberately keep one piece of behaviour: setShortMsg does not take the channel from the low nibble, just as it never did. A caller may well be playing an incoming message on the channel the event already holds. Starting to overwrite _usChannelNo would silently reroute that. The comment now says plainly that the channel is not taken over.

Here is an LG note on channel 2 with note 60 and velocity 100. Today pack yields seven bytes and the copy loop throws at index 4. Under the new lines the message type becomes NoteOn, probably 0x90 as the status example in getShortMsg suggests. The bytes are 0x92, 0x3C and 0x64, giving 0x00643C92 on a little-endian machine, the same value an ordinary Note On with those fields gives. For setShortMsg with 0xF8, the event today ends up typed 0xF0 with an empty data array. Under the new lines the call returns false and type, data and fields keep their previous values. For 0x00643C92 both old and new code give a NoteOn with note 60 and velocity 100, and the new code also returns true.

The header comment, the _usChannelNo field comment and the setShortMsg comments have to change so they describe this. In particular, the remark that an unknown type gives an empty array is no longer true.

A test should check several things. An LGNoteOn round-trips through getShortMsg as a standard Note On without throwing. Its _bDataBytes still has six entries afterwards. A standard NoteOn, Control, Change, Pressure and Pitch produce the same uint as before. Channel 17 yields status nibble 1 without corrupting the type. setShortMsg with 0xF8, 0xFF and 0x3C returns false and leaves a previously set Control event intact, including its _enSbType. A valid Control message returns true and keeps the pre-set channel.

@@ -5,7 +5,9 @@
  * _bDataBytes from those fields and puts a status byte in front. The Mlg file type differs from
  * Mid only for NoteOn, which then carries two extra gate bytes. getShortMsg and setShortMsg wrap
  * pack and unpack to exchange a whole event as one 32-bit value, with getLength deciding how many
- * data bytes to read, while getTypeStr and getContTypeStr turn an event into display text.
+ * data bytes to read. Only channel voice messages cross that boundary: an LGNoteOn goes out as a
+ * plain NoteOn on its channel, and setShortMsg refuses status bytes that are not channel voice
+ * messages. getTypeStr and getContTypeStr turn an event into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// pack ORs _usChannelNo into the low bits of the status byte, so a value above 15 would
         /// spill into the type bits for the standard channel types; getTypeStr treats 9 as the drum
-        /// channel.
+        /// channel. getShortMsg keeps only the low four bits, so its status byte always keeps its
+        /// type.
         /// </summary>
         public ushort _usChannelNo = 0;
         public ushort _usNote = 0;
@@ -682,14 +685,14 @@
         //----------------------------------------
         public uint getShortMsg()
         {
-            // Always packed as Mid, so a NoteOn never carries gate bytes here.
-            byte[] tData = pack(MidDefs.EnFileType.EnFileType_Mid);
+            // Built from the Mid form, so a NoteOn never carries gate bytes here.
+            byte[] tData = _getShortMsgBytes();
             byte[] tDataTemp = new byte[4];
 
             // Bytes are placed from low to high and BitConverter reads them in machine byte order.
             // On a little-endian machine, status 0x92, note 0x3C and velocity 0x64 become
             // 0x00643C92. Bytes not filled stay zero.
-            for (int iPos = 0; iPos < tData.Length; iPos++)
+            for (int iPos = 0; iPos < tData.Length && iPos < tDataTemp.Length; iPos++)
             {
                 tDataTemp[iPos] = tData[iPos];
             }
@@ -699,17 +702,68 @@
 
         //----------------------------------------
         //
+        // ショートメッセージのバイト列を作成
+        //
+        //----------------------------------------
+        byte[] _getShortMsgBytes()
+        {
+            MidDefs.EnChType enMsgType = _enChType;
+            byte[] tData = null;
+
+            if  (_enChType == MidDefs.EnChType.EnChType_LGNoteOn)
+            {
+                // LGNoteOn has no wire form of its own: its six data bytes do not fit in four
+                // bytes and its type is not a channel status. It is sent as a NoteOn on the
+                // channel it carries; tone area and note level stay in the event only. pack is
+                // not called, so _bDataBytes keeps the LG layout.
+                enMsgType = MidDefs.EnChType.EnChType_NoteOn;
+                tData = new byte[3];
+                tData[1] = (byte)_usNote;
+                tData[2] = (byte)_usVelocity;
+            }
+            else
+            {
+                // Packed as Mid, which also refreshes _bDataBytes.
+                tData = pack(MidDefs.EnFileType.EnFileType_Mid);
+            }
+
+            // The status keeps the type in the high nibble and only the low four bits of the
+            // channel. Exactly as many data bytes as getLength gives for the Mid format follow,
+            // each kept to 7 bits so that none of them can be read as a status byte. A type
+            // getLength does not know gives the status byte alone.
+            int iLen = getLength(enMsgType, MidDefs.EnFileType.EnFileType_Mid);
+            byte[] tMsg = new byte[iLen + 1];
+            tMsg[0] = (byte)(((byte)enMsgType & 0xF0) | (_usChannelNo & 0x0F));
+            for  (int iPos = 1; iPos <= iLen && iPos < tData.Length; iPos++)
+            {
+                tMsg[iPos] = (byte)(tData[iPos] & 0x7F);
+            }
+
+            return tMsg;
+        }
+
+        //----------------------------------------
+        //
         // uint値から設定する
         //
         //----------------------------------------
-        public void setShortMsg(int iMsg)
+        public bool setShortMsg(int iMsg)
         {
             byte[] bTemp = BitConverter.GetBytes(iMsg);
-            // The lowest byte is the status, and only its high nibble is kept as the type.
-            _enChType = (MidDefs.EnChType)(bTemp[0] & 0xF0);
+
+            // The lowest byte is the status, and only its high nibble is kept as the type. A
+            // status that is not a channel voice message leaves the event exactly as it was and
+            // the call returns false. The channel in the low nibble is not taken over, so
+            // _usChannelNo keeps its current value.
+            MidDefs.EnChType enChType = _enChType;
+            if  (!getShortMsgType(bTemp[0], ref enChType))
+            {
+                return false;
+            }
+            _enChType = enChType;
 
             // The data length comes from getLength for the Mid format, e.g. 2 for Control and 1
-            // for Change. A type getLength does not know gives an empty array.
+            // for Change.
             _bDataBytes = new byte[getLength(_enChType, MidDefs.EnFileType.EnFileType_Mid)];
             for  (int iPos = 0; iPos < _bDataBytes.Length; iPos++)
             {
@@ -723,6 +777,7 @@
 
             // Decodes the copied bytes into the typed fields.
             unpack(MidDefs.EnFileType.EnFileType_Mid);
+            return true;
         }
 
         //----------------------------------------
@@ -991,5 +1046,33 @@
             }
             return iLen;
         }
+
+        //----------------------------------------
+        //
+        // ステータスバイトからチャンネルメッセージのタイプを取得
+        //
+        //----------------------------------------
+        static public bool getShortMsgType(byte bStatus, ref MidDefs.EnChType enChType)
+        {
+            // A byte without the top bit is a data byte (running status is not kept here), and
+            // 0xF0 to 0xFF are system messages that carry no channel.
+            if  (((bStatus & 0x80) == 0) || ((bStatus & 0xF0) == 0xF0))
+            {
+                return false;
+            }
+
+            // The high nibble names the type. Only types getLength knows are accepted, and
+            // LGNoteOn never arrives this way because it has no channel status of its own.
+            // enChType is written only when the status is accepted.
+            MidDefs.EnChType enType = (MidDefs.EnChType)(bStatus & 0xF0);
+            if  ((enType == MidDefs.EnChType.EnChType_LGNoteOn) ||
+                 (getLength(enType, MidDefs.EnFileType.EnFileType_Mid) == 0))
+            {
+                return false;
+            }
+
+            enChType = enType;
+            return true;
+        }
     }
 }
